Every stage plays out differently each time: the colour and number of each '3' noise note and of every spawned note, plus the cell each spawn lands on, all come from the engine's global random generator. That makes it impossible to author a stage whose spawn order is fixed, to compare two players on the same sequence, or to write a test that expects particular notes. Stage JSON should accept an optional integer `seed`. When it is present and non-zero, the same stage always gives the same draws. Test code should also be able to force a seed for one stage. Stages without `seed` must behave exactly as today.

Today there are exactly two random draws in this class, and both call Random.Range, which resolves to UnityEngine.Random because the file imports UnityEngine and not System. PopStack picks `r` in [0, objStack.Count) and walks the linked list to that node. Appear builds `mp`, the list of free normal cells encoded as y * 11 + x, and picks one entry with Random.Range(0, mp.Count). PopStack feeds both the '3' cells during MakeStage and every spawn from Appear. So everything a player meets depends on a generator shared with the whole game, and no stage or test can pin it down.

MapJson already has one optional field with a default, `rank = 2`, which stays at its default when the JSON leaves it out. That gives me the pattern for the stored format. I add `public int seed;` next to it. A missing field stays 0, and 0 means unseeded. Every existing stage file keeps its meaning, and no file has to change. A stage that wants fixed draws writes a non-zero `seed`.

Inside Field I keep the chosen seed in a private `int seed` and add two System.Random fields, `bagRng` and `cellRng`. A small helper, RandomRange(rng, min, max), returns Random.Range(min, max) when the generator is null and rng.Next(min, max) otherwise. Both calls exclude max, so the helper returns the same range either way. Its two call sites guard against an empty range. Appear returns early when `mp.Count == 0`, and PopStack only draws once the bag holds at least 36 entries.

I could call UnityEngine.Random.InitState with the seed instead, but that reseeds the shared generator. Anything else in the game that draws from it, probably including the note and shade objects, would shift the stage's sequence in ways this class does not control. Going the other way, that reseed would also change behaviour in code that has nothing to do with stages. A private generator keeps the stage's randomness to itself.

I use two generators rather than one. Spawn placement depends on which cells are free, and that depends on how the player plays. If the bag and the cells shared one generator, whether the bag stays fixed would depend on how System.Random.Next uses its samples internally. With a separate bag generator, the k-th note out of the bag is the same for every player on that seed. Only where it lands can differ once the boards diverge. This is the useful guarantee for comparing runs.

`cellRng` is seeded from `bagRng.Next()`. That avoids inventing a magic constant, and the whole setup still depends only on `seed`. It costs one bag draw before any PopStack call, the same one every time, so the bag sequence is still fixed.

The setup goes right after `headData = mj;` in MakeStage. That spot is already documented as needing to come before the second pass, because PopStack reads `headData.rank`, and the '3' cells in that pass are the first PopStack calls. If the generators were created later, the initial noise notes would come from the unseeded path.

At the same spot I clear `objStack`. On a fresh Field the bag is already empty, so this changes nothing for the normal flow, where MainSystem calls MakeStage once per Field clone. If MakeStage ever runs twice on the same Field, a leftover bag would silently change what a seed produces.

For tests there is a public static `forcedSeed`. When it is non-zero, it overrides `mj.seed` for the next MakeStage and is then reset to 0, so one test cannot leak into the next stage. It has to be static because tests reach Field through its static surface; AddPlasma is already called that way. It also has to be set before MakeStage runs, because MakeStage reads it and then resets it to 0. A static read-only `Seed` property returns `self.seed`, so a test or a results screen can read which seed a stage actually used. It gives 0 when the stage is unseeded.

Here is an example. Take a rank 2 stage with no seed field, whose first '3' cell calls PopStack. The while loop refills from 0 to 18 to 36 entries. The draw is Random.Range(0, 36), exactly as now, because `bagRng` is null. The stage plays as it always has. Now take the same stage with `"seed": 42`. The draw is bagRng.Next(0, 36), where bagRng is a System.Random(42) that has already given up one value to seed cellRng. Whatever index that yields, it yields on every load, so the first noise note always has the same colour and number. The same holds for each later note in the sequence.

For placement, suppose a seeded board has 80 free normal cells when Appear fires. The draw is cellRng.Next(0, 80), and it picks the same entry of `mp` on every run that reaches that moment with the same free cells. For example, entry value 27 gives rx = 5 and ry = 2. The unchanged `nextObj.noiz = isNoiz` still decides whether that spawn is noise. The bag draw that follows comes from bagRng, whichever cell was chosen.

Some edge cases need care. A negative seed is fine, because System.Random accepts any int. The only value that means unseeded is 0, and that matches the JSON default, so a stage cannot ask for seed 0 as a fixed seed. That trade is worth keeping the format backward compatible. Black '4' notes and plain letter notes take no draws, so they do not move either sequence. Nothing here makes the timing deterministic, because MasterTime and the X-press window still depend on real play. The seed only fixes the draws. Other classes may well use randomness of their own, and that stays outside this change.

Comments need small touches. The new draw sites get a line each explaining which generator they use and why. The MapJson field gets a summary in the same style as `rank`, saying that a missing field means unseeded. The existing doc comments on PopStack and Appear still hold, because they say "random" and the draws are still random when unseeded.

A test should pin down four things. Loading the same stage twice with the same forced seed must give identical notes, by colour, number and noise, on every '3' cell. `forcedSeed` must read 0 after MakeStage. `Seed` must report the forced value. A stage without the field must report a seed of 0. A second test can call Appear a few times on two loads with the same seed and untouched boards, then check that the shades land on the same cells with the same data.

@@ -40,6 +40,19 @@
         }
     }
 
+    /// <summary>
+    /// Set before MakeStage to replay a stage with a known seed, for example from a test. It
+    /// overrides the stage's own seed for that one MakeStage call and is then reset to 0.
+    /// </summary>
+    public static int forcedSeed;
+    /// <summary>
+    /// The seed the live stage runs with, or 0 when it is unseeded.
+    /// </summary>
+    public static int Seed{
+        get{
+            return self.seed;
+        }
+    }
     public static MapChip[,] Grid{
         get{
             return self.grid;
@@ -73,6 +86,20 @@
     MapChip[,] grid;
     MapJson headData;
     int inNoiz;
+    /// <summary>
+    /// 0 means the stage is unseeded and both draws fall back to Random.Range. Otherwise the bag
+    /// and the spawn cells each get their own generator, so where notes land cannot shift which
+    /// notes come out of the bag.
+    /// </summary>
+    int seed;
+    System.Random bagRng ,cellRng;
+    /// <summary>
+    /// Like Random.Range for ints, max excluded, but drawn from rng when the stage is seeded.
+    /// </summary>
+    int RandomRange(System.Random rng ,int min ,int max){
+        if(rng == null)return Random.Range(min ,max);
+        return rng.Next(min ,max);
+    }
     /// <summary>
     /// True while thunders are alive or any note is glowing or blank, meaning the board has not
     /// settled. MainSystem waits for false before judging clear or fail.
@@ -196,6 +223,19 @@
 
         // This must be set before the second pass, because PopStack reads headData.rank.
         headData = mj;
+        // The generators must exist before the second pass too, because '3' cells draw from
+        // PopStack. A forced seed wins over the stage's own and is used up here.
+        seed = forcedSeed != 0 ? forcedSeed : mj.seed;
+        forcedSeed = 0;
+        if(seed != 0){
+            bagRng = new System.Random(seed);
+            cellRng = new System.Random(bagRng.Next());
+        }else{
+            bagRng = null;
+            cellRng = null;
+        }
+        // A bag left over from an earlier stage would change what a seed gives.
+        objStack.Clear();
         for (int i = 0; i < Mathf.Min(11, mj.grids.Length);i++) {
             for(int j=0;j < Mathf.Min(11, mj.grids[lasty - i].Length ); j++){
                 char c = mj.grids[lasty -i][j];
@@ -305,7 +345,9 @@
             }
         }
         }
-        int r = Random.Range(0 , objStack.Count);
+        // A seeded stage draws from its own bag generator, so the same seed gives the same
+        // sequence of colours and numbers.
+        int r = RandomRange(bagRng ,0 , objStack.Count);
         LinkedListNode<BYMObj> c = objStack.First;
         for (int i = 0; i < r; i++) {
             c = c.Next;
@@ -481,7 +523,9 @@
             }
         }
         if(mp.Count == 0)return;
-        int r = mp[Random.Range(0 , mp.Count)] ;
+        // The cell comes from the other generator. Which cells are free depends on play, and
+        // that must not shift the bag.
+        int r = mp[RandomRange(cellRng ,0 , mp.Count)] ;
 
         int rx = r % 11;
         int ry = r /11;
@@ -626,4 +670,9 @@
     /// Stays 2 when the JSON has no rank field.
     /// </summary>
     public int rank = 2;
+    /// <summary>
+    /// Stays 0 when the JSON has no seed field, and 0 means unseeded: the bag and the spawn cells
+    /// are random on every play, as before.
+    /// </summary>
+    public int seed;
 }
